The scroll checks in the live tests rest on a fixed pause. After each animated step the UI loop runs for exactly 400 ms, and the offset is then asserted as if the animation were sure to be over. On a slow or busy machine a scroll can still be moving when the check runs, so the test fails for no real reason. On a fast machine the tests sit idle after the animation has ended. Each check should wait until the scroll has really arrived, with a generous upper bound. The anchor key check should also confirm where the text ended up.

Today `Settle` builds a `CancellationTokenSource(400)` and hands its token to `Dispatcher.UIThread.MainLoop`. The UI loop runs until the token cancels it, and control then returns to the test. The comment inside says the asserted offsets "assume the animations have finished by then". That assumption is the weak point. Nothing checks it, and the wait does not depend on what the animation is doing. It is a fixed sleep that happens to pump the dispatcher.

The tests that use it are the scroll ones. `Lines_pages_top_end_and_anchors_move_the_text` follows each of `LineDownCommand`, `PageDownCommand`, `EndCommand`, `TopCommand` and `JumpToCommand` with `Settle()`. It then compares `state.Offset` to `layout.LineStep`, `LineStep + PageStep`, `EndOffset`, `0` and `layout.Anchors[2].Position`. The key test presses D3, settles, and checks that `live.Anchors[2].IsCurrent`. The Space test presses Space, settles, and checks that `state.Offset > 0`.

If the host is slow, 400 ms of wall time may cover fewer animation frames than the scroll needs. The offset is then caught part way. Take the first step. The present lines assert `Assert.Equal(layout.LineStep, state.Offset, 3)` after exactly 400 ms, whatever the offset is at that moment. If the scroll is at 80 % of `LineStep` then, the test fails although the code under test is correct. In the other direction, each settle costs the full 400 ms even when the scroll is done well before. The Lines test alone pays that five times.

The fix I want keeps the UI loop running only as long as needed. Each scroll check should wait for the state it is about to assert, and a fixed sleep should not stand in for it. So `Settle` takes a condition. It runs the loop in short slices of 20 ms, still through `Dispatcher.UIThread.MainLoop` and a `CancellationTokenSource` exactly as today, and it checks the condition between slices. It stops as soon as the condition holds. An upper bound of five seconds, kept in a `SettleLimit` field, ends the wait if the condition never comes true. The assertion that follows then fails with the offset the animation actually reached. That gives a clear failure message instead of a hang.

I keep the assertions themselves unchanged. The condition only decides when to look, and the same `Assert.Equal` with three decimals still decides pass or fail. That keeps the tests as strict as before, and no check is dropped or loosened.

For the offset checks, a `SettleAt(state, target)` helper waits until `Math.Round(state.Offset, 3) == Math.Round(target, 3)`. I use that form on purpose. The assertions compare to three decimals, which as far as I know means rounding both sides to three places. So the wait ends on the same criterion the assertion uses. A plain "within 0.0005" test would not match it. For example, 1.23449 and 1.23451 differ by less than that, yet they round to different third decimals. The wait would then stop while the assertion still fails. Matching the rounding avoids that.

The Top step is different. Its assertion is `Assert.Equal(0, state.Offset)` with no precision, so it wants an exact zero. If I waited there with `SettleAt(state, 0)`, the loop could stop at an offset of 0.0004, which rounds to 0.000. The exact assertion would then fail on an animation that had not quite ended. So that step waits on `state.Offset == 0` itself, and the condition is again exactly what is asserted. If the animation lands on exactly zero, which the present test already expects, the wait ends there. Otherwise the limit passes and the exact check reports it, just as it would today.

I considered one other design: waiting until the offset stops changing between two slices, with no target at all. That would keep `Settle` free of arguments. But it cannot tell "the animation has not started yet" from "the animation has ended". A 20 ms slice may also fall between two frames of a slow scroll and see no change. Both cases end the wait too early. Waiting on the value the test expects has neither problem, and each call site already knows that value. I also considered simply raising 400 to a larger number. That only moves the flaky threshold and makes every run slower.

For the D3 key I want more than `IsCurrent`. The present test checks only that the third anchor is marked current. Marking may well follow from the offset passing some boundary, so it could happen before the scroll ends. I capture `state.Layout!` right after presenting song 5, because the later PageUp moves to song 7 and changes the layout. I then settle until the offset reaches `layout.Anchors[2].Position`. After that the test asserts the offset to three decimals, as the Lines test does for `JumpToCommand`, and still asserts `IsCurrent`. The D3 key and `JumpToCommand` should probably reach the same place, since the key handler is described as jumping to the third anchor. If they differ, this sharper check would show it.

The Space test waits on `state.Offset > 0`, which is what it asserts. Here the point of the test is that Space did not press the focused blank button again. If the button were pressed instead of paging, the offset would never leave 0. The wait would run to the five second limit and `Assert.True(state.Offset > 0)` would fail, which is the right result. `IsBlank` is set at once when the button toggles, so checking it after the wait is as sound as before.

The loop checks the condition before the first slice. If the state is already there, for example after an instant scroll, no time is spent at all. The `using` declaration inside the loop body disposes each token source at the end of its iteration, so no timers pile up. `DateTime.UtcNow` is enough for a limit counted in seconds. I avoid anything beyond what the file already calls, apart from `Math.Round`, `TimeSpan` and `DateTime` from the standard library, all reached through the implicit usings the file already relies on for `CancellationTokenSource` and `Func`.

The callers of `Settle` are only in this file, since it is private. So the old argument-free form can go, and every call site moves to a condition. The header comment says each offset check "follows Settle". It should now say that each check first waits for the offset it expects, up to a limit. The summary on `Settle` should describe the sliced wait rather than a pause that lets animations "run to their end". The slide and song steps stay checked at once, because they are not animated and the present test already treats them that way.

Two runs show the difference. On a machine where a line step takes longer than 400 ms, the present code asserts on an offset short of `LineStep` and fails. The new code keeps slicing until the rounded offset equals the rounded `LineStep`, then asserts and passes. On a machine where the step finishes in well under 400 ms, the present code still idles for the full 400 ms. The new code returns after the first 20 ms slice in which the target is reached. The five steps of the Lines test therefore cost roughly their animation time rather than two seconds flat.

@@ -1,8 +1,9 @@
 /*
  * Builds a host, the main view model and a shown main window with the projector attached. The
  * tests then check presenting, scrolling, slide and song steps, blanking, output placement, theme
- * overrides, colour mode and the live keys. Scroll steps are animated, so each offset check
- * follows Settle, while slide and song steps are checked at once.
+ * overrides, colour mode and the live keys. Scroll steps are animated, so before each offset
+ * check the UI loop runs until the offset it expects has been reached, up to a limit, while
+ * slide and song steps are checked at once.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,14 +41,33 @@
     /// </summary>
     private static Song Song(MainViewModel vm, int number) => vm.Host.Store.Songs.First(s => s.Number == number);
 
-    /// <summary>Lets the scroll and fade animations run to their end.</summary>
-    private static void Settle()
-    {
-        // Runs the UI loop until the 400 ms token cancels it; the offsets asserted afterwards
-        // assume the animations have finished by then.
-        using var wait = new CancellationTokenSource(400);
-        Dispatcher.UIThread.MainLoop(wait.Token);
-    }
+    /// <summary>How long an animated step may take before the check that follows it stops waiting.</summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs the UI loop until <paramref name="reached"/> holds or <see cref="SettleLimit"/> passes,
+    /// so the scroll and fade animations can get where the test expects however slow the machine
+    /// is.
+    /// </summary>
+    private static void Settle(Func<bool> reached)
+    {
+        // A fixed wait either cuts a slow animation short or idles long after a fast one has
+        // ended, so the loop gets 20 ms at a time and the condition is checked in between. When
+        // the limit passes, the assertion that follows reports where the animation stood.
+        var limit = DateTime.UtcNow + SettleLimit;
+        while (!reached() && DateTime.UtcNow < limit)
+        {
+            using var slice = new CancellationTokenSource(20);
+            Dispatcher.UIThread.MainLoop(slice.Token);
+        }
+    }
+
+    /// <summary>
+    /// Lets a scroll run until the offset matches <paramref name="target"/> to the three decimals
+    /// the offset checks compare, rounding both sides as those checks do.
+    /// </summary>
+    private static void SettleAt(PresentationState state, double target) =>
+        Settle(() => Math.Round(state.Offset, 3) == Math.Round(target, 3));
 
     /// <summary>
     /// Calls the window's live key handler directly, and the result says whether it handled the
@@ -77,17 +97,18 @@
         var (vm, live, state, _) = Start();
         vm.Present(Song(vm, 5));
         var layout = state.Layout!;
-        live.LineDownCommand.Execute(null); Settle();
+        live.LineDownCommand.Execute(null); SettleAt(state, layout.LineStep);
         // Line and page steps add up, End goes to the layout's end offset and Top goes back to 0;
-        // each offset is compared to three decimals.
+        // each offset is compared to three decimals, except Top, which must reach 0 exactly and
+        // so waits for exactly 0.
         Assert.Equal(layout.LineStep, state.Offset, 3);
-        live.PageDownCommand.Execute(null); Settle();
+        live.PageDownCommand.Execute(null); SettleAt(state, layout.LineStep + layout.PageStep);
         Assert.Equal(layout.LineStep + layout.PageStep, state.Offset, 3);
-        live.EndCommand.Execute(null); Settle();
+        live.EndCommand.Execute(null); SettleAt(state, layout.EndOffset);
         Assert.Equal(layout.EndOffset, state.Offset, 3);
-        live.TopCommand.Execute(null); Settle();
+        live.TopCommand.Execute(null); Settle(() => state.Offset == 0);
         Assert.Equal(0, state.Offset);
-        live.JumpToCommand.Execute(live.Anchors[2]); Settle();
+        live.JumpToCommand.Execute(live.Anchors[2]); SettleAt(state, layout.Anchors[2].Position);
         Assert.True(live.Anchors[2].IsCurrent);
         Assert.Equal(layout.Anchors[2].Position, state.Offset, 3);
     }
@@ -155,10 +176,13 @@
     {
         var (vm, live, state, window) = Start(s => s with { ReversePageKeys = true });
         vm.Present(Song(vm, 5), new PresentationSource("List", [Song(vm, 5), Song(vm, 7)]));
-        // D3 jumps to the third anchor, and with the page keys swapped, PageUp goes to the next
-        // song of the source, from 5 to 7.
+        // Song 5's layout is kept, as PageUp below replaces it with song 7's.
+        var layout = state.Layout!;
+        // D3 jumps to the third anchor, scrolling to its position as the jump command does, and
+        // with the page keys swapped, PageUp goes to the next song of the source, from 5 to 7.
         Assert.True(Press(window, Avalonia.Input.Key.D3));
-        Settle();
+        SettleAt(state, layout.Anchors[2].Position);
+        Assert.Equal(layout.Anchors[2].Position, state.Offset, 3);
         Assert.True(live.Anchors[2].IsCurrent);
         Assert.True(Press(window, Avalonia.Input.Key.PageUp));
         Assert.Equal(7, state.Song!.Number);
@@ -182,8 +206,9 @@
         blank.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Had Space pressed the focused button, blank would be on; instead the text has scrolled
         // down.
+        // Had the button been pressed, the offset would stay at 0 until the settle limit passes.
         window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
-        Settle();
+        Settle(() => state.Offset > 0);
         Assert.False(state.IsBlank);
         Assert.True(state.Offset > 0);
     }
